IFrontEndSetup.Parse only works on text whose lines end exactly in the platform's newline. Text with any other line ending, or with a stray space around the type name, is rejected as an unknown type. A line without '=' fails with an IndexOutOfRangeException that does not say which line is wrong. Setups are often loaded from files that people edit by hand, so Parse should accept CR LF, LF and CR line endings. It should ignore blank lines and whitespace around names, '=' and values. A malformed line should raise an ArgumentException that gives its line number.

Parse turns the output of ToString back into a setup object. It also accepts an abbreviated form in which '&', '|' and '%' stand for '=', newline and ','. After expanding the abbreviation it splits the text with Environment.NewLine as the only separator, using RemoveEmptyEntries. It scans the pieces for one that starts with "Type=" and takes the rest of that piece as the class name. After the type is created, it splits every piece on the first '=' and passes nv[0] and nv[1] to ParsePropertyFromString.

Nothing else about a line is normalised, and that is the weakness. The example program reads text and hands it straight to IFrontEndSetup.Parse. Text like that usually comes from a file, and its line endings need not match the machine's. Take "Type=...ExtCFrontEndSetup\nFrequency=2.14e9\n" on a system whose newline is CR LF. The split finds no CR LF, so the whole text is one piece. That piece starts with "Type=", so the class name becomes "...ExtCFrontEndSetup\nFrequency=2.14e9\n". The switch then throws "Unknown Type parameter: " followed by that multi-line name. The same happens the other way round: on a system whose newline is LF, a CR LF file leaves a trailing '\r' on every value, including the class name. A trailing space after the type name has the same effect.

A line with no '=' is worse. Take "Type=...ExtCFrontEndSetup\r\nFrequency 2.14e9" on Windows. The type is found and created, and then s.Split(new char[] { '=' }, 2) returns a single element. nv[1] throws IndexOutOfRangeException. That is not an ArgumentException, it carries none of the Data the other parse errors attach, and nothing in it points at the offending line.

I want one place that turns raw text into clean name/value pairs. It splits on all three line endings: "\r\n", "\n" and "\r". "\r\n" must come first in the separator array. String.Split tries the separators in order at each position, so CR LF is then consumed as one break and not read as a CR followed by an empty line. I keep the array in a static readonly field so it is not rebuilt on every call.

Each line is trimmed and skipped if it is empty. The line is cut at its first '=', exactly where the old two-way Split cut it, so a value that itself contains '=' is still passed through unchanged. The name loses trailing whitespace and the value loses leading whitespace, so "Type = X" now yields the name "Type" and the value "X".

If the trimmed line has no '=', or starts with '=', I throw an ArgumentException. The message gives the one-based line number and the line text, for example "Line 2 is not of the form Name=Value: Frequency 2.14e9". The exception carries the same "String" Data entry the other parse errors use, plus a "Line" entry. An empty name used to reach ParsePropertyFromString as "". I treat it as malformed too, because no setup has a property with an empty name. The derived classes would most likely reject it anyway, only with a less useful message.

To get correct line numbers I split with StringSplitOptions.None and skip blank lines myself. RemoveEmptyEntries would shift the numbering after every blank line. The result is a List of KeyValuePair<string, string> in the order the lines appear. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I considered a smaller fix: splitting on an array of newlines inline and guarding nv.Length. It would leave two separate loops that each re-split the same strings. The type lookup would still rely on StartsWith("Type="), which knows nothing about whitespace. Once the pairs are parsed a single time, the type lookup becomes a plain comparison of the key with "Type". The property loop becomes a plain call to ParsePropertyFromString with the key and value. Both loops then agree on what a line is.

I also thought about moving the type switch into its own factory method. That would be a separate concern and gains nothing for this task, so the switch stays as it is, including its "Unknown Type parameter: " message and Data.

Several things stay exactly as they are. The abbreviation check and its replacements come before the new splitting. Because the expanded form uses Environment.NewLine, it is still split correctly, since that newline is one of the three separators. The empty-string case still returns null, because the splitting only runs inside the str.Length > 0 branch. The Type line itself is still passed to ParsePropertyFromString as before, now as the pair "Type" and the class name, and the pairs reach it in the same order as the lines. Values the old code passed with leading or trailing spaces now arrive trimmed. Numeric parsing in the derived classes most likely ignores such spaces already, so for well-formed text their input is the same.

With the new lines, the LF-only example above gives two pairs: "Type" with the ExtCFrontEndSetup class name, and "Frequency" with "2.14e9". An ExtCFrontEndSetup is created and its Frequency is set, so a check like Assert.Equal(2.14e9, setup.Frequency) passes on either platform. The missing-'=' example now throws an ArgumentException naming line 2 instead of an IndexOutOfRangeException. Text produced by ToString on the same machine parses exactly as it did before.

There is one ordering difference. A malformed line is now found while splitting, before the type is looked up. A text with both a bad line and no Type line therefore reports the bad line first. Both are ArgumentExceptions, and the bad line is the more specific fault, so I accept this.

Tests should pin down LF, CR LF and lone CR input giving identical setups, and blank lines in between being ignored. They should check that spaces around "=" and after the type name are tolerated, and that "=" inside a value is kept intact. A line without "=" should raise an ArgumentException whose "Line" Data entry counts blank lines. The abbreviated '&'/'|' form should still round-trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -68,6 +69,11 @@
         protected IFrontEndSetup()
         {
         }
+
+        /// <summary>
+        /// Line breaks accepted by Parse, CR LF first so it is consumed as one break
+        /// </summary>
+        private static readonly string[] LineSeparators = new string[] { "\r\n", "\n", "\r" };
         /// <summary>
         /// fully qualified class name of frontendsetup type
         /// </summary>
@@ -92,10 +98,13 @@
         }
 
         /// <summary>
-        /// sibling to ToString
+        /// sibling to ToString.  Accepts the text written by ToString() as well as
+        /// hand-edited text: lines may end in CR LF, LF or CR, blank lines are ignored
+        /// and whitespace around names, '=' and values is trimmed.
         /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
+        /// <param name="str">text in the ToString() convention, or its abbreviation</param>
+        /// <returns>the parsed setup, or null for an empty string</returns>
+        /// <exception cref="ArgumentException">no Type line, unknown Type, or a line that is not Name=Value</exception>
         public static IFrontEndSetup Parse(string str)
         {
             if (!str.Contains("="))  // just an abbreviation of ToString convention?
@@ -103,13 +112,13 @@
             IFrontEndSetup ifes = null;
             if (str.Length > 0)
             {
-                string[] strList = str.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                List<KeyValuePair<string, string>> properties = SplitProperties(str);
                 string className = null;
-                foreach (string s in strList)
+                foreach (KeyValuePair<string, string> p in properties)
                 {
-                    if (s.StartsWith("Type="))
+                    if (p.Key == "Type")
                     {
-                        className = s.Substring(5);
+                        className = p.Value;
                         break;
                     }
                 }
@@ -131,13 +140,39 @@
                     default:
                         throw new ArgumentException("Unknown Type parameter: " + className) { Data = { { "String", str } } };
                 }
-                foreach (string s in strList)
+                foreach (KeyValuePair<string, string> p in properties)
                 {
-                    string[] nv = s.Split(new char[] { '=' }, 2);
-                    ifes.ParsePropertyFromString(nv[0], nv[1]);
+                    ifes.ParsePropertyFromString(p.Key, p.Value);
                 }
             }
             return ifes;
         }
+
+        /// <summary>
+        /// Splits the text of a setup into name/value pairs, one per non-blank line,
+        /// in the order the lines appear.  Each line is cut at its first '=';
+        /// whitespace around the name and the value is removed.
+        /// </summary>
+        /// <param name="str">text in the ToString() convention</param>
+        /// <returns>the name/value pairs</returns>
+        /// <exception cref="ArgumentException">a line has no '=' or an empty name</exception>
+        private static List<KeyValuePair<string, string>> SplitProperties(string str)
+        {
+            List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+            string[] lines = str.Split(LineSeparators, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                    throw new ArgumentException("Line " + (i + 1) + " is not of the form Name=Value: " + line) { Data = { { "String", str }, { "Line", i + 1 } } };
+                string name = line.Substring(0, eq).TrimEnd();
+                string value = line.Substring(eq + 1).TrimStart();
+                properties.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return properties;
+        }
     }
 }
